Our handlers for native audio callbacks run on unmanaged threads, where an exception that gets out takes the whole process down. They are meant to contain every failure, but two can still escape: one raised while the packet handler works out whether we are transmitting, and one raised by the logger while a handler reports an earlier error. Neither should reach native code from any of the four handlers. If the transmitting state cannot be determined, native code should be told that we are not transmitting. Everything else about how events are delivered should stay as it is.

The four Internal_ handlers are entered from native code, and the suppression attributes say why they catch everything: the thread is unmanaged, so an unhandled exception causes a crash. Each one wraps the adapter lookup and the forwarding in a try block and passes whatever it catches to Logger.Error. That covers the adapter call, but not everything that executes before control returns to native code.

The clearest hole is in Internal_SendPacket. Its last statement, return VoiceManager.Instance.IsTransmitting, sits after the try/catch, so neither the Instance lookup nor the property getter is protected. The comment above it says the value is read even when there is no adapter or forwarding threw, so this line is reached on every packet. If Instance is null or the getter throws, probably most likely around startup or shutdown, the exception goes straight into the native caller.

The second hole is shared by all four handlers. A catch block does not protect itself, so if Logger.Error throws while reporting a failure, the new exception leaves the handler just as an uncaught one would. I don't know that the logger ever does this, and it probably doesn't in normal running. But a stop event or a late packet can plausibly arrive while the application is being torn down, and at that point losing a log entry is much cheaper than losing the process.

Take a packet of 320 bytes arriving with a live adapter while VoiceManager.Instance is null. Under the present lines OnPacketAvailable receives the data, the try block finishes cleanly, and the return statement then raises a NullReferenceException that nothing in the handler catches. Under the new lines the adapter still receives the same 320 bytes, the NullReferenceException is caught and logged, and native code gets false. Or take a playback stop where DeviceError throws an InvalidOperationException and the logger then throws an ObjectDisposedException. Today the second exception escapes Internal_PlaybackStopped; afterwards it is dropped and the handler returns normally.

For the transmitting state I want a separate try block, not the return statement moved into the existing one. With a single block, a failure in OnPacketAvailable would skip the read and force a fallback answer, and native code would be told we are not transmitting merely because one packet could not be forwarded. Keeping the two steps apart preserves the rule the comment states: the real state is still read when forwarding fails or the adapter is gone. Only a failure of the read itself produces the fallback.

The fallback has to be false. If we cannot tell whether transmission is on, claiming that it is would be the worse guess for a voice client, since microphone audio might be treated as live. Native code probably asks again with the next packet, so a brief failure should correct itself, though how it reacts to a single false answer still has to be checked on that side. Remembering the last known value would be an alternative, but it adds shared state and could keep reporting true long after the voice manager has gone.

For the logging hole I prefer one small private helper that calls Logger.Error and swallows anything it throws, used from every catch in the four handlers. Nesting a try inside each catch would repeat the same block five times, and a later handler could easily miss it. The empty catch is deliberate here, because there is nowhere left to report to, so it needs a comment and the same kind of suppression the handlers carry. When the logger works, the same exception object reaches the same Logger.Error call as before.

A test should pin down that Internal_SendPacket returns the actual IsTransmitting value, true and false alike, both when forwarding succeeds and when OnPacketAvailable throws. It should also show that a throwing state read gives false with no exception leaving the handler. With a logger that throws, each of the four handlers should return normally after its adapter call fails. The handlers and the voice manager are static, so such a test probably needs some setup around them, but the conditions themselves are simple.

@@ -223,7 +223,7 @@
 			}
 			catch (Exception ex)
 			{
-				Dratavo.Logging.Logger.Error(ex);
+				LogCallbackException(ex);
 			}
 		}
 
@@ -238,7 +238,7 @@
 			}
 			catch (Exception ex)
 			{
-				Dratavo.Logging.Logger.Error(ex);
+				LogCallbackException(ex);
 			}
 		}
 
@@ -255,12 +255,23 @@
 			}
 			catch (Exception ex)
 			{
-				Dratavo.Logging.Logger.Error(ex);
+				LogCallbackException(ex);
 			}
 
 			// Native code learns from this return value whether transmission is on; it is read
-			// even when no adapter exists or forwarding threw.
-			return VoiceManager.Instance.IsTransmitting;
+			// even when no adapter exists or forwarding threw. The read has its own try block so
+			// that a failed forward does not hide the real state.
+			try
+			{
+				return VoiceManager.Instance.IsTransmitting;
+			}
+			catch (Exception ex)
+			{
+				LogCallbackException(ex);
+
+				// The state is unknown, so never claim that transmission is on.
+				return false;
+			}
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is being called from an unmanaged thread so an unhandled exception will cause a crash.")]
@@ -275,7 +286,25 @@
 			}
 			catch (Exception ex)
 			{
-				Dratavo.Logging.Logger.Error(ex);
+				LogCallbackException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception caught in a native callback. The catch blocks of the handlers are not
+		/// protected themselves, so a failure of the logger has to end here.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is being called from an unmanaged thread so an unhandled exception will cause a crash.")]
+		static void LogCallbackException(Exception exception)
+		{
+			try
+			{
+				Dratavo.Logging.Logger.Error(exception);
+			}
+			catch (Exception)
+			{
+				// Nowhere is left to report to; losing the log entry is better than letting the
+				// exception reach the native caller.
 			}
 		}
 	}
